A contract clause whose stored category is misspelt or no longer known is shown with the same generic label as a clause with no category at all, so bad data goes unnoticed. The label should say the category is unrecognised and show the stored value. Blank and known categories must read as they do today.

ToArabic asks IndexOf for a position and returns Names[i] when it is zero or more. Everything else falls into one branch that returns "عام". That branch mixes two different situations: a clause with no category, which is harmless, and a clause carrying a code the table does not know, which is a data fault. Category is a free string, as the comment on ContractClause says, so a typo or a retired code can sit in it, and the reader only sees a word that looks like an ordinary general clause.

The clause editor makes this worse, because it takes Math.Max(0, IndexOf(code)) and so quietly places an unknown code on the first category. The label is therefore the natural spot to expose the fault. Throwing from ToArabic would be too harsh: it is a display helper, and one bad row would probably break a whole list. Rejecting values in the Category setter would stop existing rows from loading. Naming the bad value in the label keeps everything usable and tells the user what to correct.

With "Liabilty", the present lines give "عام"; the new ones give "تصنيف غير معروف «Liabilty»". With null or "   ", both give "عام", now through an explicit blank check ahead of the lookup. With "General", both give Names[0]. I trim the code inside the quotation marks so stray spaces do not distort the label, and the marks also set the Latin code apart within Arabic text. Both comments that promise a generic label for any unmatched value become false, so they have to change too.

A test should pin down three cases: a blank code keeps "عام", a known code returns its entry in Names, and an unknown code yields a label containing the trimmed value. The new label is longer, so any narrow column that displays it still has to be checked, as does whether any caller compares the result with "عام".

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// One reusable clause. Category is a free string defaulting to "General", and
-    /// ContractClauseCategories.ToArabic gives any unmatched value a generic label.
+    /// One reusable clause. Category is a free string defaulting to "General".
+    /// ContractClauseCategories.ToArabic gives a blank value a generic label and reports any
+    /// other unmatched value as unknown, quoting it.
     /// </summary>
     public sealed class ContractClause
     {
@@ -114,13 +115,18 @@
         }
 
         /// <summary>
-        /// Unknown or blank codes get a generic label, which differs from Names[0], the label for
-        /// "General" itself.
+        /// Blank codes get a generic label, which differs from Names[0], the label for "General"
+        /// itself. An unknown code gets a label that says so and quotes the trimmed code, so that
+        /// a misspelt or retired category can be found and corrected.
         /// </summary>
         public static string ToArabic(string code)
         {
+            if (string.IsNullOrWhiteSpace(code)) return "عام";
+
             int i = IndexOf(code);
-            return i >= 0 ? Names[i] : "عام";
+            if (i >= 0) return Names[i];
+
+            return "تصنيف غير معروف «" + code.Trim() + "»";
         }
     }
 }
